IfCdIfJurDto silently accepts values that are almost certainly bad reference data: a JurisMaxGrossWeight that is not a number, a LastUpdTs or JurSrvcTs of DateTime.MinValue, and an IftaJurTin of zero or less. The fault only surfaces later, far from the load that caused it. When one of these values is assigned, the program should write a warning to the standard .NET trace output, naming the jurisdiction code, if it is already known, and the property. The TIN itself must not appear in the output. Every value must still be stored and returned exactly as today, with no new exceptions.

The four setters I care about, LastUpdTs, JurSrvcTs, JurisMaxGrossWeight and IftaJurTin, do nothing but copy value into a field. That is right for storage, but it means a bad reference record leaves no sign at the moment it is loaded. The header comment describes the class as plain properties with no logic, so the lack of any diagnostic is by design so far.

These four properties have something in common that most plain strings do not: a suspect value can be recognised from the value alone. A DateTime field that nobody has set holds DateTime.MinValue, so assigning DateTime.MinValue leaves a record that looks as if the assignment never happened. The same holds for an int TIN and 0. JurisMaxGrossWeight is a string although its name promises a quantity, so text that is not a number is stored happily and probably only fails where some consumer parses it.

I want the warning at assignment, because that is when the call stack and the surrounding trace output still point to the load. The alternative is a method that inspects a finished record and reports what is wrong with it. It would know the whole record, but it would tell nobody anything until every loader was changed to call it. Throwing from the setters is out of the question, because records that load today would then stop loading.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, it needs only one more using directive, and the host decides through its listeners where the text goes. The calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project. I don't want to tie a data class to a specific logging package.

Each setter stores the value first and checks it afterwards, so the getter returns the same thing whether or not a warning is written. A single private helper, TraceSuspectValue, builds the message so that the four places share one format. It puts juriCode at the front, because a warning about a weight is of little use without knowing which jurisdiction it belongs to. If a loader fills JurisMaxGrossWeight before the code, juriCode is still empty, and the helper writes "(JuriCode not set)" instead. I accept that weaker message rather than make the result depend on assignment order in some cleverer way.

Take a record whose juriCode is "TX" and assign "80000 LBS" to JurisMaxGrossWeight. Under the present setter the string is stored and nothing else happens. Under the new one the string is stored just the same, and the trace receives "IfCdIfJurDto TX: JurisMaxGrossWeight was assigned '80000 LBS', which is not a number." Assigning "80000" stores the string and stays silent in both versions.

The numeric check needs some care. Null, empty and whitespace-only strings mean that no weight is given, so they stay silent; warning about them would bury the real findings. For the rest I use decimal.TryParse with NumberStyles.Number and the invariant culture, so "80,000" and "80000.5" count as numbers and the outcome does not vary with the machine's regional settings. A consumer that parses more strictly, for instance as an int, could still reject a value that passes here. The warning therefore catches text that is plainly not numeric and is no guarantee that every parse succeeds. The value is quoted in the message because it is what someone needs in order to find the bad row.

The TIN is treated differently. Assigning 0 to IftaJurTin for "TX" is stored silently now; afterwards it also produces "IfCdIfJurDto TX: IftaJurTin was assigned zero or a negative number." I leave the number out because a taxpayer number does not belong in a log, and the message does not even separate 0 from a negative value. A positive TIN writes nothing at all.

There is a cost in noise. Any code that fills these properties through the setters, including a serializer or a copy from another record, triggers the warning again for the same bad value. If the source legitimately lacks a TIN or a service timestamp for some jurisdictions, those records will warn on every load. I think that is tolerable for reference data, which is probably a small set, and the host can filter warnings at the listener. An object on which these setters are never called stays quiet. The header comment must also stop saying that the properties have no logic.

A test should attach a listener that collects text and then pin down both sides: the warning and the stored value. It should cover "80000 LBS", "80,000", null and a blank string for the weight, DateTime.MinValue and an ordinary date for both timestamps, and 0, a negative and a positive number for the TIN. For the negative TIN it should assert that the digits are absent from the output. One more case should assign a bad weight before JuriCode and expect the "(JuriCode not set)" text.

@@ -1,12 +1,15 @@
 /*
  * Holds one jurisdiction's reference record: its name and code, operating and fuel flags, office
- * contact and address details, a TIN and two header strings. Every member is a plain property over
- * its own field with no logic. The one exception is DistanceExemptionsF, an auto-property whose
- * backing field the compiler supplies.
+ * contact and address details, a TIN and two header strings. Every property sits over its own field,
+ * except DistanceExemptionsF, an auto-property whose backing field the compiler supplies.
+ * The setters of LastUpdTs, JurSrvcTs, JurisMaxGrossWeight and IftaJurTin also write a trace warning
+ * when the assigned value looks wrong. They store the value all the same and never reject it.
  */
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Utility.Standard.Util;
 #endregion
 
@@ -91,7 +94,14 @@
 		public DateTime LastUpdTs 
 		{
 			get{ return lastUpdTs; }
-			set{ lastUpdTs = value; }
+			set
+			{
+				lastUpdTs = value;
+				if (value == DateTime.MinValue)
+				{
+					TraceSuspectValue(nameof(LastUpdTs), "was assigned DateTime.MinValue and reads as unset");
+				}
+			}
 		}
 
 		private string lastUpdUserId;
@@ -147,7 +157,14 @@
 		public DateTime JurSrvcTs 
 		{
 			get{ return jurSrvcTs; }
-			set{ jurSrvcTs = value; }
+			set
+			{
+				jurSrvcTs = value;
+				if (value == DateTime.MinValue)
+				{
+					TraceSuspectValue(nameof(JurSrvcTs), "was assigned DateTime.MinValue and reads as unset");
+				}
+			}
 		}
 
 		private string baseJuriFlag;
@@ -167,7 +184,16 @@
 		public string JurisMaxGrossWeight 
 		{
 			get{ return jurisMaxGrossWeight; }
-			set{ jurisMaxGrossWeight = value; }
+			set
+			{
+				jurisMaxGrossWeight = value;
+				decimal parsedWeight;
+				if (!string.IsNullOrWhiteSpace(value)
+					&& !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedWeight))
+				{
+					TraceSuspectValue(nameof(JurisMaxGrossWeight), "was assigned '" + value + "', which is not a number");
+				}
+			}
 		}
 
 		private string iftaJuriFlag;
@@ -238,7 +264,25 @@
 		public int IftaJurTin 
 		{
 			get{ return iftaJurTin; }
-			set{ iftaJurTin = value; }
+			set
+			{
+				iftaJurTin = value;
+				if (value <= 0)
+				{
+					//..The TIN itself is kept out of the trace output
+					TraceSuspectValue(nameof(IftaJurTin), "was assigned zero or a negative number");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a suspect value. The jurisdiction code is only known here
+		/// if JuriCode was assigned before the property in question.
+		/// </summary>
+		private void TraceSuspectValue(string propertyName, string finding)
+		{
+			string code = string.IsNullOrEmpty(juriCode) ? "(JuriCode not set)" : juriCode;
+			Trace.TraceWarning("IfCdIfJurDto {0}: {1} {2}.", code, propertyName, finding);
 		}
 
 		private string iftaHeader1;
